The pooler repeats itself in ways that make it easy to break. Making a pooled instance (instantiate the prefab, keep it across scene loads, put it in the storage array, bump the count) is written out twice: once when the pool is prewarmed and once when every object is busy. Only the second copy checks whether the array is full. Finding or registering the pooler for a spawner also ends in three identical "cache it and hand out an object" paths. Collapse this duplication so each step exists once. Behaviour for spawners must not change.

The constructor prewarms the pool with a loop of its own. Each pass instantiates `mLinkedPrefab`, takes its `cObjectPooler_Object` component, deactivates it, calls `DontDestroyOnLoad`, stores it at `mArray[mTotalInMemeory]` and increments the count. The tail of `findFree_` does almost the same steps again: instantiate, `DontDestroyOnLoad`, store, increment. The differences are that it marks the object in use instead of deactivating it, and that it first grows `mArray` by 20 when `mTotalInMemeory >= mArray.Length`. The constructor's copy has no growth check. It is safe today only because 5 prewarmed objects fit in the 20 slots it allocates. If someone raised the prewarm count past 20, the constructor would run off the end of the array while `findFree_` would not.

The static `findFree` has a similar shape. There is a cached-pooler early return, a search loop that assigns `spawnerIn.mObjectPooler` and calls `findFree_`, and a creation path that assigns `spawnerIn.mObjectPooler` and calls `findFree_` again. Three exits do the same final step. The searching and registering only needs the prefab, yet it is mixed in with the caching on the spawner.

For the instances, I want one private method that grows the array if needed, instantiates, calls `DontDestroyOnLoad`, stores and increments, and then returns the new object. The constructor calls it and deactivates the result. `findFree_` calls it and marks the result in use. The growth check then covers both callers, and nothing else changes.

I could instead pass a flag that says whether the object should be active or in use. That would push the difference between the two callers into the helper, and the helper would need a condition for something each caller can do in one line. Keeping the helper limited to storage is simpler.

For the registry, `findFree` becomes: if the spawner has no cached pooler, look up or create one for `spawnerIn.mPrefab` and cache it; then return `findFree_()` on the cached pooler. The lookup moves to a private static method that takes the prefab. It scans `mStatic_ObjectPoolerArray` up to `mStatic_ObjectPoolerArray_Total` and returns a match by prefab reference. Otherwise it grows the registry by 20 if it is full, constructs a new pooler, stores it and increments the total. The public static fields and the `findFree(cMissleSpawner)` signature stay as they are, because the spawner calls `cObjectPooler.findFree(this).initFromFreshSpawn(...)` and holds `mObjectPooler`. The missile container probably refers to the type only through its `mMissle` array, so it is unaffected.

Some steps now happen in a different order, and I checked each one. The constructor used to deactivate before `DontDestroyOnLoad`; now it deactivates after. Either way the object is inactive and persistent before the constructor returns. In `findFree_` the object used to be marked in use before it was stored; now it is stored first. That happens inside one synchronous call, so no caller can see the difference. On the registry side, the spawner's cache was assigned before the total was incremented, and now it is assigned after the lookup returns. Again nothing observes the gap in between.

Two examples. A fresh pooler: both versions store the 5 prewarmed objects at indices 0 to 4 with `mArray.Length` still 20 and `mTotalInMemeory` 5, because the new growth check never fires at 5 against 20. A pooler whose 20 objects are all busy: both versions resize `mArray` to 40, put the new in-use instance at index 20 and leave the count at 21. For the registry, a first spawner with prefab A while the total is 0 gets a new pooler at index 0, the total becomes 1 and the spawner caches it. A second spawner with the same prefab finds index 0 and caches the same pooler, exactly as before.

A test should check several things. The constructor still leaves 5 inactive, unused objects. `findFree_` returns those 5 before instantiating a sixth, and that sixth is in use and active. Exhausting 20 objects grows storage without losing any of them. Two spawners sharing a prefab end up with the same pooler while a different prefab gets its own. A spawner with a cached pooler never touches the registry. The header comment and the note about new instances not being deactivated stay true, so I keep that note next to where `findFree_` marks the new object.

@@ -24,13 +24,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            cObjectPooler_Object thisObj = GameObject.Instantiate(mLinkedPrefab).GetComponent<cObjectPooler_Object>();
-            thisObj.setGameObjectActive(false);
-            GameObject.DontDestroyOnLoad(thisObj);
-
-            mArray[mTotalInMemeory] = thisObj;
-
-            mTotalInMemeory++;
+            createAndStore().setGameObjectActive(false);
         }
     }
 
@@ -42,22 +36,27 @@
     public static cObjectPooler_Object findFree(cMissleSpawner spawnerIn)
     {
         // A spawner that already has a cached pooler skips the registry search.
-        if (spawnerIn.mObjectPooler != null)
+        if (spawnerIn.mObjectPooler == null)
         {
-            return spawnerIn.mObjectPooler.findFree_();
+            spawnerIn.mObjectPooler = findOrCreatePooler(spawnerIn.mPrefab);
         }
 
+        return spawnerIn.mObjectPooler.findFree_();
+    }
 
+
+
+    private static cObjectPooler findOrCreatePooler(GameObject prefabIn)
+    {
         // Loop through object poolers, see if theres any that match the prefab
 
         for (int i = 0; i < mStatic_ObjectPoolerArray_Total; i++)
         {
             // Matching is by prefab reference, so separate spawners with the same prefab share one
             // pooler.
-            if (mStatic_ObjectPoolerArray[i].mLinkedPrefab == spawnerIn.mPrefab)
+            if (mStatic_ObjectPoolerArray[i].mLinkedPrefab == prefabIn)
             {
-                spawnerIn.mObjectPooler = mStatic_ObjectPoolerArray[i];
-                return spawnerIn.mObjectPooler.findFree_();
+                return mStatic_ObjectPoolerArray[i];
             }
         }
 
@@ -70,12 +69,11 @@
             Array.Resize<cObjectPooler>(ref mStatic_ObjectPoolerArray, mStatic_ObjectPoolerArray_Total + 20);
         }
 
-        cObjectPooler thisObj = new cObjectPooler(spawnerIn.mPrefab);
+        cObjectPooler thisObj = new cObjectPooler(prefabIn);
         mStatic_ObjectPoolerArray[mStatic_ObjectPoolerArray_Total] = thisObj;
-        spawnerIn.mObjectPooler = thisObj;
         mStatic_ObjectPoolerArray_Total++;
 
-        return spawnerIn.mObjectPooler.findFree_();
+        return thisObj;
     }
 
 
@@ -92,26 +90,34 @@
             }
         }
 
-        // Storage grows by 20 slots when every existing object is busy.
+        // Nothing found, create one
+        cObjectPooler_Object thisObj = createAndStore();
+        // Unlike the prewarmed objects, a new instance is not deactivated here; it is marked in
+        // use and returned directly.
+        thisObj.setIsBeingUsed(true);
+
+        return thisObj;
+
+    }
+
+
+
+    private cObjectPooler_Object createAndStore()
+    {
+        // Storage grows by 20 slots when it is full.
         if (mTotalInMemeory >= mArray.Length)
         {
             Array.Resize<cObjectPooler_Object>(ref mArray, mTotalInMemeory + 20);
         }
 
-
-        // Nothing found, create one
         cObjectPooler_Object thisObj = GameObject.Instantiate(mLinkedPrefab).GetComponent<cObjectPooler_Object>();
-        // Unlike the prewarmed objects, a new instance is not deactivated here; it is marked in
-        // use and returned directly.
         GameObject.DontDestroyOnLoad(thisObj);
-        thisObj.setIsBeingUsed(true);
 
         mArray[mTotalInMemeory] = thisObj;
 
         mTotalInMemeory++;
 
         return thisObj;
-
     }
 
 
